The task button on the My Task screen always looks active. When no views, clicks or installs are left, or the server replies with an error flag, users only learn this after tapping. The button should look dimmed then, while a tap still explains why.

SetValue posts to the TaskResult endpoint and sets TotalRemain to 0 when VwLeft, ClikLeft and InstllLeft are all the string "0". Otherwise it sets it to 1. On a flag reply it returns early, so TotalRemain keeps its default of 0. The click handler on BtnClik reads TotalRemain and shows the toast "All task completed please try tomorrow" instead of opening the earning screen. Nothing on the button itself reflects this state, so it looks equally tappable whether or not anything remains.

SetValue runs in OnCreate before BtnClik is looked up. TotalRemain is therefore already settled at the point where the button is found, and the button's look can be set right there. I don't want to set Enabled to false. That would stop the click delegate from firing, and the user would lose the toast that explains why nothing happens. I also don't want to change the button text. The zero state also covers flag replies, where "all completed" would be misleading, and the button's normal text comes from the layout. Dimming with Alpha matches how the file already softens logo_image_view with 0.5f, so I use the same value. I put the logic in a small helper that sets Alpha in both branches, so it stays correct if it is ever called again after a refresh.

For example, a reply with VwLeft "0", ClikLeft "2" and InstllLeft "0" gives TotalRemain 1. The button stays at full alpha, both today and with the change. A reply where all three are "0" gives TotalRemain 0. Today the button looks normal and only the tap reveals the toast. With the change it is drawn at alpha 0.5, and a tap still shows the same toast. A flag "1" reply shows the server's info toast and now also leaves the button dimmed.

The click behaviour, toast texts and activity navigation stay as they are. A test should check that the button's Alpha is 0.5 after all-zero counters or a flag reply, and 1 when any counter is non-zero.

@@ -42,6 +42,8 @@
 
 
             Button BtnClik = FindViewById<Button>(Resource.Id.BtnClik);
+            // SetValue has already decided TotalRemain, so the button can show it straight away.
+            ShowTaskButtonState(BtnClik);
 
 
 
@@ -131,6 +133,22 @@
                 }
             }
         }
+        /// <summary>
+        /// Dims the task button when no count remains, so the user can tell before tapping that
+        /// it will not open the earning screen. The button stays enabled so a tap still explains
+        /// why through the toast.
+        /// </summary>
+        void ShowTaskButtonState(Button button)
+        {
+            if (TotalRemain == 0)
+            {
+                button.Alpha = 0.5f;
+            }
+            else
+            {
+                button.Alpha = 1f;
+            }
+        }
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             int id = item.ItemId;
